One test covers the lamp colour, the neon sprites, the water colour, the tree texture and the pulse scale together, so the first failing check hides the results of all the others, and its name does not say which effect broke. Each of these effects should pass or fail on its own, with every present check kept at its present moment. Two gaps should also close. The lamp and pulse should be checked partway through the first leg, not only at its ends. The tree's matching world should no longer be the last one listed.

ColoursSpritesAndScalesChangeOverTime builds five unrelated objects in one LoadLevel call: Lamp, Neon, Water, Tree and Pulse. Its assertions then follow as one sequence, interleaved by time. The tree and the neon are read first, the water after half a second, then the lamp, the pulse and the neon after a full second, and so on. Nothing in those checks ties one object to another; they share a test only because they can share a clock.

The cost shows up when something breaks. An xUnit assertion throws, so the first failure ends the method. If the tree shows the wrong sprite, nothing is learned about the water, the lamp or the pulse, because their lines never run. The test name does not help either, since it covers colours, sprites and scales at once. A reader has to match the failing line back to an object declared much further up.

The natural unit is one effect per test. The setup already falls into five consecutive blocks, so I can close the LoadLevel call after each block, put that object's assertions right there, and open the next test. The setup of each object then sits next to its expectations, and the comments that explain the timing, such as the one on the 1 s tween, end up a few lines from the checks that rely on them.

I consider keeping a single scene and collecting failures so that they are reported together. That would preserve the shared clock, but it needs extra machinery around plain assertions and still yields one result under one vague name. A parameterised test fits no better, because the five objects have different setups and read different properties. Separate facts are the simplest form, at the price of loading the level five times where it is loaded once now.

While separating the checks I look at what each one proves. The lamp is read at 1 s, where red must lie between 0.95 and 1, and at 2 s, where it must lie between 0 and 0.05. A lamp that stays black and snaps to white just before 1 s, then snaps back before 2 s, satisfies both. The point of a tween is the movement in between, and the present lines never look at the lamp there.

So the lamp test also reads red at 0.5 s and requires it to be between 0.05 and 0.95. The snapping lamp gives 0 at that moment and fails; a linear run from black to white gives about 0.5 and passes. I keep the band wide on purpose. These lines do not say which easing curve the component uses, and an easing that is already at 0.75 halfway is still a legitimate tween. Pinning 0.5 exactly would turn a guess about the curve into a requirement.

The pulse has the same hole. Its x scale is compared with 2 at 1 s and with 1 at 2 s, each to one decimal, so an object that jumps between the two sizes passes. The new reading at 0.5 s must fall between 1.05 and 1.95. A linear growth gives about 1.5, whereas a scale still at 1, or already at 2, is rejected. The two existing comparisons stay with the same values and the same precision.

The tree has a different weakness. Its list holds W0 with the first sprite and W1 with the jungle sprite, and the level is W1L1, so the right answer happens to be the last entry. Code that ignores the prefix and simply takes the last texture returns jungle and passes today. With a W2 entry placed after W1, that same code returns the W2 sprite and the test fails, while matching on the prefix still returns jungle. The W0 entry keeps guarding against code that always takes the first one.

The neon needs more care than the others. It must show the first sprite right after loading, still the first after 1 s, and the second by 2.55 s, with a change time of 0.5 s. Those moments sit close to multiples of the change time, so one frame more or less could matter. I therefore advance it in the same slices as now: 0.5, 0.5, 1 and 0.55 s. Merging them into fewer calls would look tidier, but it might shift the frame count through rounding, and that is not worth the risk. I also add no reading at 0.5 s, since these lines do not settle which sprite is due then.

The water keeps its single check: red is 0.5 to one decimal after half a second. That is already a reading in mid-transition, so it does not share the gap of the lamp and the pulse. I leave later moments alone, because with a change time of 2 s the present expectation does not make clear how the value should continue, and a test should not invent that.

Reading a sprite renderer by object name is spelled out in full in every lamp, neon, water and tree assertion. Once the checks are spread over four tests, a small static lookup at the top of the class keeps each assertion on one short line. The pulse does not need it, since it reads a transform, so its test holds that transform in a local. I call the local pulsing rather than pulse, because the lambda already declares pulse and some language versions reject the reuse.

Each test must stand alone, so the sprites are declared only where they are used, and every LoadLevel call keeps the 1f / 60f argument and the W1L1 level. I expect the base class to reset the engine between tests, as this class already has more than one test that loads a level, but that still has to be checked by running the whole class. What matters in the result is that all the old expectations survive, at the same elapsed times, and that breaking one effect turns exactly one of the five tests red.

@@ -11,6 +11,8 @@
 /// <summary>Visual effects (J23): vignette, post-processing, colour ping-pong, sprite switching, world textures.</summary>
 public class VisualEffectsTests : EngineTest
 {
+    static SpriteRenderer RendererOf(string name) => GameObject.Find(name).GetComponent<SpriteRenderer>();
+
     [Fact]
     public void VignetteFollowsTheRoomAndFadesInWhenTheRoomEnters()
     {
@@ -57,9 +59,8 @@
     }
 
     [Fact]
-    public void ColoursSpritesAndScalesChangeOverTime()
+    public void LampColourRunsToTheSecondColourAndBack()
     {
-        Sprite first = new Sprite { name = "first" }, second = new Sprite { name = "second" }, jungle = new Sprite { name = "jungle" };
         LoadLevel(() =>
         {
             SpriteRendererColorPingPong pingPong = Scenes.Make("Lamp").AddComponent<SpriteRendererColorPingPong>();
@@ -68,45 +69,90 @@
             pingPong.color2 = Color.white;
             // A 1 s tween from black to white puts red near 1 at 1 s and back near 0 at 2 s.
             pingPong.durationOfTween = 1f;
+        }, 1f / 60f, "W1L1");
+        EngineLoop.Run(0.5f);
+        // Partway through the first leg the colour is at neither end, whatever the easing.
+        Assert.InRange(RendererOf("Lamp").color.r, 0.05f, 0.95f);
+        EngineLoop.Run(0.5f);
+        Assert.InRange(RendererOf("Lamp").color.r, 0.95f, 1f);
+        EngineLoop.Run(1f);
+        Assert.InRange(RendererOf("Lamp").color.r, 0f, 0.05f);
+    }
+
+    [Fact]
+    public void NeonSwitchesFromTheFirstSpriteToTheSecond()
+    {
+        Sprite first = new Sprite { name = "first" }, second = new Sprite { name = "second" };
+        LoadLevel(() =>
+        {
             GameObject neon = Scenes.Make("Neon");
             neon.AddComponent<SpriteRenderer>();
             SpriteSwitcher switcher = neon.AddComponent<SpriteSwitcher>();
             switcher.spritesToChange = new List<Sprite> { first, second };
             switcher.timeToChange = 0.5f;
+        }, 1f / 60f, "W1L1");
+        Assert.Equal(first, RendererOf("Neon").sprite);
+        EngineLoop.Run(0.5f);
+        EngineLoop.Run(0.5f);
+        // The neon sprite is still the first one after 1 s and is the second by 2.55 s.
+        Assert.Equal(first, RendererOf("Neon").sprite);
+        EngineLoop.Run(1f);
+        EngineLoop.Run(0.55f);
+        Assert.Equal(second, RendererOf("Neon").sprite);
+    }
+
+    [Fact]
+    public void WaterColourMovesBetweenItsTwoColours()
+    {
+        LoadLevel(() =>
+        {
             GameObject water = Scenes.Make("Water");
             water.AddComponent<SpriteRenderer>();
             ObjectChangeColorsFromSprite colours = water.AddComponent<ObjectChangeColorsFromSprite>();
             colours.firstColor = Color.black;
             colours.secondColor = Color.white;
             colours.timeToChange = 2f;
+        }, 1f / 60f, "W1L1");
+        EngineLoop.Run(0.5f);
+        Assert.Equal(0.5f, RendererOf("Water").color.r, 1);
+    }
+
+    [Fact]
+    public void TreeTakesTheTextureOfItsWorld()
+    {
+        Sprite first = new Sprite { name = "first" }, jungle = new Sprite { name = "jungle" }, last = new Sprite { name = "last" };
+        LoadLevel(() =>
+        {
             GameObject tree = Scenes.Make("Tree");
             tree.AddComponent<SpriteRenderer>();
             tree.AddComponent<TextureChangeByWorld>().worldTextures = new List<TextureChangeByWorld.WorldTex>
             {
                 new TextureChangeByWorld.WorldTex { worldPrefix = "W0", textureToWorld = first },
                 new TextureChangeByWorld.WorldTex { worldPrefix = "W1", textureToWorld = jungle },
+                new TextureChangeByWorld.WorldTex { worldPrefix = "W2", textureToWorld = last },
             };
+        }, 1f / 60f, "W1L1");
+        // The level name W1L1 matches the W1 prefix, so the jungle sprite is chosen from the middle of the list.
+        Assert.Equal(jungle, RendererOf("Tree").sprite);
+    }
+
+    [Fact]
+    public void PulseGrowsToItsScaleSizeAndShrinksBack()
+    {
+        LoadLevel(() =>
+        {
             GameObject pulse = Scenes.Make("Pulse");
             ScaleTweenEffect scale = pulse.AddComponent<ScaleTweenEffect>();
             scale.scaleSize = 2f;
             // Doubling over 1 s gives x = 2 at 1 s and back to 1 at 2 s.
             scale.timeToScale = 1f;
         }, 1f / 60f, "W1L1");
-        // The level name W1L1 matches the W1 prefix, so the jungle sprite is chosen.
-        Assert.Equal(jungle, GameObject.Find("Tree").GetComponent<SpriteRenderer>().sprite);
-        Assert.Equal(first, GameObject.Find("Neon").GetComponent<SpriteRenderer>().sprite);
-
+        Transform pulsing = GameObject.Find("Pulse").transform;
         EngineLoop.Run(0.5f);
-        Assert.Equal(0.5f, GameObject.Find("Water").GetComponent<SpriteRenderer>().color.r, 1);
+        Assert.InRange(pulsing.localScale.x, 1.05f, 1.95f);
         EngineLoop.Run(0.5f);
-        Assert.InRange(GameObject.Find("Lamp").GetComponent<SpriteRenderer>().color.r, 0.95f, 1f);
-        Assert.Equal(2f, GameObject.Find("Pulse").transform.localScale.x, 1);
-        // The neon sprite is still the first one after 1 s and is the second by 2.55 s.
-        Assert.Equal(first, GameObject.Find("Neon").GetComponent<SpriteRenderer>().sprite);
+        Assert.Equal(2f, pulsing.localScale.x, 1);
         EngineLoop.Run(1f);
-        Assert.InRange(GameObject.Find("Lamp").GetComponent<SpriteRenderer>().color.r, 0f, 0.05f);
-        Assert.Equal(1f, GameObject.Find("Pulse").transform.localScale.x, 1);
-        EngineLoop.Run(0.55f);
-        Assert.Equal(second, GameObject.Find("Neon").GetComponent<SpriteRenderer>().sprite);
+        Assert.Equal(1f, pulsing.localScale.x, 1);
     }
 }
